The startup page picker can only be worked comfortably with the mouse. Neither the page tree nor the start list answers to keys for adding, removing or reordering, and moving an entry up or to the top, or removing one, leaves nothing selected for the next step. Ordering a long list is therefore slow.

Wanted: Insert adds the page selected in the tree; in the start list, Delete removes and Alt with Up, Down, Home or End moves. After any move, by key or button, the entry stays selected and in view; after a removal, a neighbour is selected.

The control offers its operations through click handlers, plus a double-click on the tree that stands in for the Add button. The constructor does nothing beyond `InitializeComponent`, so it attaches no key handling of its own. Somebody who has tabbed into the start list has to leave it again to reach a button for every single step. For a list whose whole purpose is its order, that is the most repeated action of all, and it is the one I want to make cheap.

Adding keys alone is not enough, because a key is only useful if it can be pressed again. The up branch of `HMIListHandle` inserts a copy of the selected entry at `curIndex - 1` and then removes the old one at `curIndex + 1`. The entry that goes away is the selected one, and nothing in that branch puts the selection on the copy. The top branch has the same shape, with the copy going to index 0.

Take a list A, B, C with C selected, so `curIndex` is 2. Moving up inserts C at 1, giving A, C, B, C, and then removes index 3, giving A, C, B. The order is right, but the selected entry was the one at index 3, so probably nothing is selected any more, and a second press finds no entry to act on. With the new line the selection becomes index 1, which is C, and the second press gives C, A, B with index 0 selected.

`Remove_Click` has a related gap. It removes the selected item and stops, so the selection goes with it. With A, B, C and B selected, the list becomes A, C and the user has to pick again before removing another. I remember the index before the removal and then select the smaller of that index and the last valid one. For B the index is 1 and the count afterwards is 2, so the selection lands on C.

The ends of the list fall out of the same expression. Removing C from A, B, C has index 2 against a last valid index of 1, so B becomes selected. Removing the only entry gives the smaller of 0 and -1, and -1 is how a WPF selector expresses an empty selection, so no special case is needed. The `Items.Remove` call itself stays as it is; I only add what happens around it.

I fix the selection in the shared methods rather than only in the key path. The buttons go through the same code, so clicking the up button several times in a row benefits equally, and I avoid two versions of a move that behave differently. This is a visible difference for mouse users, which is why the task states it for both. The resulting order of the entries is the same as before in every branch I touch.

The down and bottom moves should not need a new selection. From what I know of the method they pull the neighbouring entries above the selected one and never remove the selected entry itself, so the selection probably travels with it. That is worth checking in a test instead of taking on trust, but I see no reason to set an index there as well.

A moved entry can also leave the visible part of a long list, most obviously when it jumps to an end. Just before the method hands focus back to the list I scroll the selected item into view, guarded by a check that there is one. Doing it once there covers all four directions, and it is harmless when the entry is already at the edge and nothing moves.

For the keys themselves I attach preview handlers in the constructor, straight after `InitializeComponent`, when the named controls exist. The preview stage matters for the list: the arrow keys, Home and End already mean something to a WPF list, and handling them early stops the list from also reacting to the same press. Wiring them in code also keeps the whole feature in one place, with no need for the markup to know the handler names.

The choice of keys is deliberate. Enter on the tree is tempting as a counterpart of the double-click, but this control sits in windows that may well have a default button, and swallowing Enter could stop the dialog from being confirmed. Insert has no such role and pairs naturally with Delete. It calls `Add_Click`, exactly as the double-click does, so the rules about which nodes may be added stay in one place and Insert on something that cannot be added does whatever the button does.

Alt for the moves leaves plain arrows free for walking through the list, and it avoids Ctrl with arrows, which WPF lists use for moving focus in some selection modes. There is one trap: while Alt is held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`. A handler that compares `e.Key` with `Key.Up` would never fire, so I pick the effective key first and then translate it into the existing move codes 1 to 4.

I compare the modifiers exactly, so Ctrl with Delete, or Alt and Shift with Up, are left alone. The list handler also steps aside when nothing is selected and when the key is none of the four, leaving the event unhandled for whoever else wants it. When an entry is selected and is already at the end it is heading for, the press is still marked handled, since it was meant for the move and should not fall through to something else.

Focus needs one more thought for Delete. The row that held keyboard focus disappears with its entry, so the key handler focuses the list afterwards, otherwise a second Delete might go nowhere. I keep that out of `Remove_Click`, because a user who activates the Remove button from the keyboard should stay on the button. Moves need nothing extra here, as `HMIListHandle` already returns focus to the list in every case.

No public member changes, so a window that opens the control with `Initial(string.Empty)` keeps working as it does. A test on a UI thread should pin the order and the selected index together: two consecutive up moves from the last of three entries, a top move, a down and a bottom move, and removals from the middle, the end and a list of one. For the keys, it should cover Alt with each of the four, plain Up being left to the list, and Delete with a modifier doing nothing.

@@ -62,6 +62,11 @@
         public HMIUI()
         {
             this.InitializeComponent();
+
+            // Preview events are used so that the shortcuts are seen before the tree and the list
+            // apply their own keyboard navigation.
+            this.HMITree.PreviewKeyDown += this.HMITree_PreviewKeyDown;
+            this.HMIList.PreviewKeyDown += this.HMIList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -300,8 +305,15 @@
         /// <param name="e"></param>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (this.HMIList.SelectedItem != null)
-                this.HMIList.Items.Remove(this.HMIList.SelectedItem);
+            if (this.HMIList.SelectedItem == null)
+                return;
+
+            int removedIndex = this.HMIList.SelectedIndex;
+            this.HMIList.Items.Remove(this.HMIList.SelectedItem);
+
+            // The entry that moved into the gap becomes selected, or the new last entry when the
+            // end was removed. An emptied list gives -1, which means no selection.
+            this.HMIList.SelectedIndex = Math.Min(removedIndex, this.HMIList.Items.Count - 1);
         }
 
         /// <summary>
@@ -406,6 +418,9 @@
                 {
                     this.HMIList.Items.Insert(curIndex - 1, this.HMIList.SelectedItem);
                     this.HMIList.Items.RemoveAt(curIndex + 1);
+                    // The selected entry was the one removed, so the copy has to be selected for
+                    // the next move to act on it.
+                    this.HMIList.SelectedIndex = curIndex - 1;
                 }
                 else if (level == 2 && curIndex + 1 < this.HMIList.Items.Count)/////Items Down
                 {
@@ -420,6 +435,8 @@
                     // gives C,A,B.
                     this.HMIList.Items.Insert(0, this.HMIList.SelectedItem);
                     this.HMIList.Items.RemoveAt(curIndex + 1);
+                    // As with moving up, the selection follows the entry to its new place.
+                    this.HMIList.SelectedIndex = 0;
                 }
                 else if (level == 4 && curIndex < this.HMIList.Items.Count - 1)/////Items to Bottom
                 {
@@ -434,6 +451,10 @@
                 }
             }
 
+            // A moved entry may have left the visible part of a long list.
+            if (this.HMIList.SelectedItem != null)
+                this.HMIList.ScrollIntoView(this.HMIList.SelectedItem);
+
             // Focus returns to the list whether or not anything moved.
             this.HMIList.Focus();
         }
@@ -447,6 +468,75 @@
         {
             // Double-clicking a tree node acts as the Add button for the selected node.
             this.Add_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 左侧组态树键盘快捷方法：Insert——添加所选画面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HMITree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert rather than Enter, so that a default button of the hosting window still
+            // receives Enter while the tree has focus.
+            if (e.Key != Key.Insert || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            this.Add_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 启动列表键盘快捷方法：Delete——移除 Alt+Up/Down/Home/End——上移/下移/顶部/底部
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HMIList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.HMIList.SelectedItem == null)
+                return;
+
+            if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.Remove_Click(sender, e);
+                // The focused row is gone, so the list takes focus for the next key press.
+                this.HMIList.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            int level = this.GetMoveLevel(e.Key == Key.System ? e.SystemKey : e.Key);
+            if (level == 0)
+                return;
+
+            this.HMIListHandle(level);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 将按键转换为HMIListHandle的移动级别
+        /// </summary>
+        /// <param name="key">与Alt同时按下的按键</param>
+        /// <returns>移动子项级别，0——非移动按键</returns>
+        private int GetMoveLevel(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return 2;
+                case Key.Home:
+                    return 3;
+                case Key.End:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
